Allow a caller to set an upper limit on how long the WebView2 runtime installer may run.

Today the installation method waits for the downloaded bootstrapper with no limit. If the installer hangs, for example on a stuck network download or a prompt that never shows in silent mode, the caller's await never completes. The application then sits at startup with no way to recover.

Callers should be able to give an optional time limit. If the installer is still running when the limit passes, it should be stopped and a failed result with a clear message returned. Callers that give no limit must behave exactly as they do now.

The installation method downloads the bootstrapper and starts it with silent install arguments. It then awaits `Task.Run(() => process.WaitForExit())`. That overload has no timeout, so the returned task completes only when the installer process exits. Nothing bounds that wait. A bootstrapper that stalls, perhaps fetching its payload over a dead connection, leaves `EnsureRuntimeInstalledAsync` pending forever. The caller cannot turn that into an error message. The existing comment already admits that success is judged only by the recheck afterwards, and that recheck is never reached in this case.

The smallest option that fits is an optional `TimeSpan? installerTimeout = null` parameter. With the default of null, every existing call site that passes only `workFolder` compiles and behaves as today. I prefer a timeout over a cancellation token here. The process-based wait API takes milliseconds directly, and a hung installer is a question of elapsed time. A token would still need someone to decide when to cancel, and the caller would then have to wire up a timer anyway.

When a limit is given, I call the `WaitForExit(int milliseconds)` overload, still on a pool thread, and read its boolean result. If it returns false, the bootstrapper is still running. Returning at that point while leaving the process alive would be odd. It could finish later and install the runtime behind the caller's back, or keep holding the installer file in the work folder that the next call overwrites. So I try to kill it and then return a failed `WebView2InstallResult` whose message names the limit in seconds. That matches the existing Hungarian failure texts.

The kill itself can fail. The process may exit between the timed-out wait and the kill, which makes `Kill` throw `InvalidOperationException`. Or the system may refuse, which surfaces as `Win32Exception`. Neither should replace the timeout message. The current catch for `Win32Exception` would otherwise report "A telepítő indítása sikertelen", which is wrong for this situation. A small private helper swallows exactly those two exceptions, so the timeout result always wins.

The value of the limit needs checking. Zero or a negative span would make the wait end at once or behave strangely. A span longer than `int.MaxValue` milliseconds cannot be expressed in the overload at all. I throw `ArgumentOutOfRangeException` for these. I do it at the very top, before the early `IsRuntimeAvailable` return, so that a wrong argument is reported on every machine and not only on those without the runtime. This still leaves the folder untouched on the already-installed path, so the comment about not needing write access stays true. I convert with `Math.Ceiling` so a sub-millisecond positive span does not truncate to zero. Because the range check caps the value at `int.MaxValue`, which is an integer, the ceiling cannot overflow the cast.

Two examples make the behaviour concrete. Take a machine without the runtime whose bootstrapper hangs. With `EnsureRuntimeInstalledAsync(folder)`, the wait never ends, both before and after the change. With `EnsureRuntimeInstalledAsync(folder, TimeSpan.FromMinutes(10))`, the wait becomes `WaitForExit(600000)`. After that it returns false, the process is killed, and the result has `Success` false and a message saying the installer did not finish within 600 seconds. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, even where the runtime is already present.

A few comments need updating. The header summary should mention the optional limit. The comment above the wait should say that without a limit the wait is unbounded, and that with one a still-running installer is stopped and reported as a failure. Its statement that the exit code is not read remains accurate. When the installer exits within the limit, flow continues to the same recheck as before, so both success outcomes are unchanged.

Tests should pin down several things. The argument validation should cover zero, negative and oversized spans, with the exception thrown before any runtime check. The null path should behave as before. For the timeout path, running a real installer is awkward, so it is probably better checked by exercising the helper logic against a long-running dummy process. That test should confirm the false result, the message, and that the process no longer runs afterwards.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the WebView2 runtime can be found and, if not, downloads the bootstrapper into a
- * caller-given folder, runs it silently, waits for it to exit and checks again. Download and
+ * caller-given folder, runs it silently, waits for it to exit (optionally within a time limit,
+ * stopping it when the limit passes) and checks again. Download and
  * installer failures are caught and returned as a WebView2InstallResult with Success false and a
  * message, while both success outcomes carry no message.
  */
@@ -34,8 +35,15 @@
             }
         }
 
-        public static async Task<WebView2InstallResult> EnsureRuntimeInstalledAsync(string workFolder)
+        public static async Task<WebView2InstallResult> EnsureRuntimeInstalledAsync(string workFolder,
+            TimeSpan? installerTimeout = null)
         {
+            // Checked first so a bad limit is reported even when the runtime is already present.
+            if (installerTimeout is TimeSpan limit &&
+                (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(installerTimeout),
+                    "A várakozási időnek pozitívnak és legfeljebb int.MaxValue ezredmásodpercnek kell lennie.");
+
             // Returning here before the folder is touched means an existing runtime needs no write
             // access to workFolder.
             if (IsRuntimeAvailable())
@@ -78,8 +86,24 @@
 
                 // WaitForExit blocks, so it runs on a pool thread to keep the caller's thread
                 // free; the exit code is not read, and success is judged only by the recheck
-                // below.
-                await Task.Run(() => process.WaitForExit());
+                // below. Without a limit the wait has no end; with one, an installer still
+                // running when it passes is stopped and reported as a failure.
+                if (installerTimeout is null)
+                {
+                    await Task.Run(() => process.WaitForExit());
+                }
+                else
+                {
+                    var milliseconds = (int)Math.Ceiling(installerTimeout.Value.TotalMilliseconds);
+                    var exited = await Task.Run(() => process.WaitForExit(milliseconds));
+                    if (!exited)
+                    {
+                        TryKill(process);
+                        return new WebView2InstallResult(false,
+                            "A telepítő nem fejeződött be " + installerTimeout.Value.TotalSeconds +
+                            " másodpercen belül, ezért leállítottuk.");
+                    }
+                }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -98,6 +122,22 @@
 
             return new WebView2InstallResult(false,
                 "A telepítő lefutott, de a WebView2 Runtime továbbra sem érhető el ezen a gépen.");
+        }
+
+        // The installer may exit between the timed-out wait and the kill, or refuse to be
+        // stopped; either way the timeout result is still returned.
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
         }
     }
 
